A multipart request can only carry a file if the whole content is first loaded into a byte array, and the body is then assembled as a second complete copy in memory before anything is sent. For large pictures or videos this costs several times the file's size. Callers should be able to attach one or more files to a multipart request by path, with an optional content type, and have them read from disk while they are sent. A file that cannot be opened should fail the request before sending. Bodies, progress and chunking of existing requests must stay the same.

The weak spot is how a POST body comes into being. GetMultipartBody writes the text parts and the custom bytes into a MemoryStream and returns ToArray, and Run then sends that one array in slices. The sending is already incremental, with buffering switched off so that progress and the bandwidth limit follow the real traffic, but everything before it insists on holding the full body in memory.

The cost is easy to estimate. Take a custom part of 30,000,000 bytes. The array from GetCustomPostData is one copy, the MemoryStream holds a second, and ToArray makes a third, so at least 90,000,000 bytes are alive at once. The stream's own growth probably adds more, because it has to expand again for the closing boundary after the large write. These are contiguous blocks, which a 32-bit desktop process finds hard to supply.

There is also no way to say "send this file". The only door for binary content is GetCustomPostData, which takes one ready byte array and needs a subclass that writes its own part headers. UploadMedia sets PostMultipart and overrides that method, so uploads do go this way today. A second file would not fit unless the subclass framed further parts by hand, without knowing the boundary.

What I want is a body that is a sequence of pieces rather than an array: text in memory, custom bytes wrapped where they are, and files as open streams. Its length is the sum of the piece lengths, which is all ContentLength needs. I make this a small private class, RequestBody, and the two body methods add to it and return the content type instead of passing it through an out parameter.

An obvious alternative is to let GetCustomPostData hand back a stream. Changing its signature would break the override that exists, and a second virtual method beside it would still allow only one part and still leave the headers to each subclass. A public AddFilePart next to AppendParameter fits the way callers already build a request, may be called several times, and leaves the existing hook alone.

Another alternative is to drop the length and use chunked transfer encoding, so that sizes need not be known beforehand. That changes what the server receives on the wire, and I have no reason to think the service accepts it. It would also take away the total that Progress reports. File lengths are cheap to get, so I keep the explicit ContentLength.

Files are opened while the body is being put together, before GetRequestStream is called. A missing or locked file therefore throws before any byte leaves, and the exception goes to the catch in Run, which probably reports it like any other failure. Checking the path inside AddFilePart would be earlier still, but the file could vanish between that call and the worker thread, so the check would have to be repeated anyway.

I open them with FileShare.Read and keep the same handle from measuring to sending. If I took the length from one look at the file and opened it again later, a writer in between could make the declared length wrong, and the request would break off in the middle. Holding the handle keeps other writers away on Windows. Where the platform enforces this less strictly, a file that shrinks still ends as an error, because the request stream refuses to close with bytes owing.

Lifetime matters as soon as handles are involved. Run creates the RequestBody in a using block and the body methods fill it, so if the second of two files cannot be opened the first is still closed. The block ends before GetResponse, so the files are free again while the reply is awaited, and a caller that deletes or renames a file on success does not meet our own lock. Since only paths are stored on the request, starting it again opens the files afresh.

Chunking needs some care. If each piece were written on its own, a small text piece would cause its own short write and its own progress step, and existing multipart requests would report differently. So Fill keeps reading across piece boundaries until the buffer is full or the pieces run out. The present comment's example of a 20000-byte body stays true: 8192, 8192 and 3616 bytes, whether it comes from one piece or five.

With a file, suppose 300 bytes of text come first, then a file of 20000 bytes, then 50 bytes of closing text. ContentLength becomes 20350. The first chunk holds the 300 text bytes and 7892 from the file, the second 8192 from the file, and the last the remaining 3916 of the file with the 50 closing bytes, 3966 in all. Today the caller would need those 20000 bytes in an array before any of this could begin; under the new lines one buffer of the chunk size serves the whole transfer.

For the part headers I write the field name, the bare file name and a Content-Type that defaults to application/octet-stream. A double quote in a file name, possible outside Windows, would end the quoted value early, so it goes out as %22, the way browsers do it. Files follow the parameters in the order they are given, and the custom part stays last before the closing boundary. With no files the text written is exactly what it is now. An empty url-encoded body still has length 0 and causes no write, because Fill returns 0 at once.

Two limits belong in the comments. Files travel only with PostMultipart; the url-encoded form has no place for them and Get has no body, so I extend the note on the enum and do not switch the method behind the caller's back. And the custom bytes are now wrapped instead of copied, so an override must leave its buffer alone until the body is sent. An override that builds a fresh array per call satisfies that, and I expect this is what UploadMedia does, though it is worth checking.

A test should send a request to a local HttpListener and compare bytes. One case posts parameters and a custom part without files and pins the body as it is today, apart from the boundary. Another attaches two files, one empty and one larger than the buffer, and checks the order, the headers, the content and that ContentLength matches. A third names a missing file and expects OnError with nothing received. The last reopens an attached file for writing in OnSuccess, to show that the handle is released.

@@ -1,6 +1,7 @@
 /*
- * Callers set the method, parameters and cookies, then Start queues Run, which creates an
- * HttpWebRequest, writes any POST body in chunks through a throttling stream, and hands the reply
+ * Callers set the method, parameters, files and cookies, then Start queues Run, which creates an
+ * HttpWebRequest, writes any POST body in chunks through a throttling stream, reading attached
+ * files from disk as it goes, and hands the reply
  * stream to the reader. Abort sets a flag shared with the worker thread and cancels the live
  * request, so Run ends in its stopped path whichever step it has reached. Outcomes reach the
  * request's own events and also the RequestsManager when one is set.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Only the two POST kinds send the parameters, as a body; Get sends nothing but ServerUrl.
+    /// Files added with AddFilePart are sent by PostMultipart alone.
     /// </summary>
     public enum RequestMethodType
     {
@@ -42,6 +44,10 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
         /// <summary>
+        /// Only the paths are kept here; each run opens the files anew.
+        /// </summary>
+        private readonly List<FilePart> _files = new List<FilePart>();
+        /// <summary>
         /// Sent with every run, bound to the request address.
         /// </summary>
         private readonly CookieCollection _cookies = new CookieCollection();
@@ -109,6 +115,17 @@
         public void AppendParameter(string key, string value)
         {
             _parameters.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Attaches a file as its own part of a multipart body, after the parameters and in the
+        /// order of the calls. The file is opened when the request runs and read while it is sent,
+        /// so it never lies in memory as a whole; one that cannot be opened fails the request
+        /// before anything is sent. The other request methods ignore it.
+        /// </summary>
+        public void AddFilePart(string key, string filePath, string contentType = "application/octet-stream")
+        {
+            _files.Add(new FilePart(key, filePath, contentType));
         }
 
         public void AddCookie(string name, string value)
@@ -137,7 +154,9 @@
 
         /// <summary>
         /// A multipart request may supply one more part here: its headers from
-        /// "Content-Disposition: ..." on, the blank line and the content.
+        /// "Content-Disposition: ..." on, the blank line and the content. It follows the parameters
+        /// and files. The buffer is sent without being copied, so it must not change until the body
+        /// is sent.
         /// </summary>
         protected virtual void GetCustomPostData(ref byte[] buffer)
         {
@@ -165,21 +184,18 @@
                     request.Method = "GET";
                 else
                 {
-                    string contentType;
-                    byte[] body = RequestMethod == RequestMethodType.PostMultipart
-                        ? GetMultipartBody(out contentType)
-                        : GetUrlEncodedBody(out contentType);
                     request.Method = "POST";
-                    request.ContentType = contentType;
-                    request.ContentLength = body.Length;
-                    // With the length known and buffering off, bytes go out as they are written,
-                    // so progress and the bandwidth limit follow the real sending.
-                    request.AllowWriteStreamBuffering = false;
-                    // Chunks of the buffer size let the stream sleep and report between pieces,
-                    // e.g. a 20000-byte body goes as 8192, 8192 and 3616 bytes.
-                    using (var stream = new BwLimitedStream(request.GetRequestStream(), true, sent => Progress(sent, body.Length)))
-                        for (int offset = 0; offset < body.Length; offset += BwLimitedStream._readBufferSize)
-                            stream.Write(body, offset, Math.Min(BwLimitedStream._readBufferSize, body.Length - offset));
+                    // The body holds its files open until it is disposed, so they are released
+                    // before the reply is awaited, and also when anything here throws.
+                    using (var body = new RequestBody())
+                    {
+                        // Attached files are opened here, so a missing one fails before anything
+                        // is sent.
+                        request.ContentType = RequestMethod == RequestMethodType.PostMultipart
+                            ? AddMultipartBody(body)
+                            : AddUrlEncodedBody(body);
+                        SendBody(request, body);
+                    }
                 }
 
                 // GetResponse throws a WebException for an error status, which the catch turns
@@ -265,13 +281,32 @@
                 RequestsManager.OnProgressReport(this, current, total);
         }
 
-        private byte[] GetMultipartBody(out string contentType)
+        private void SendBody(HttpWebRequest request, RequestBody body)
+        {
+            request.ContentLength = body.Length;
+            // With the length known and buffering off, bytes go out as they are written, so
+            // progress and the bandwidth limit follow the real sending.
+            request.AllowWriteStreamBuffering = false;
+            // Chunks of the buffer size let the stream sleep and report between them, e.g. a
+            // 20000-byte body goes as 8192, 8192 and 3616 bytes, however many pieces it has.
+            var buffer = new byte[BwLimitedStream._readBufferSize];
+            using (var stream = new BwLimitedStream(request.GetRequestStream(), true, sent => Progress(sent, body.Length)))
+            {
+                int count;
+                while ((count = body.Fill(buffer)) > 0)
+                    stream.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters, the files and the custom part to the body and returns the content
+        /// type, which names the boundary between them.
+        /// </summary>
+        private string AddMultipartBody(RequestBody body)
         {
             // The boundary is dashes followed by the clock's ticks in hex.
             string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            contentType = "multipart/form-data; boundary=" + boundary;
-
-            var body = new MemoryStream();
+
             var text = new StringBuilder();
             // Each parameter becomes its own form part, with its value written as it is.
             foreach (var p in _parameters)
@@ -279,6 +314,21 @@
                     .Append("Content-Disposition: form-data; name=\"").Append(p.Key).Append("\"\r\n\r\n")
                     .Append(p.Value).Append("\r\n");
 
+            // The text up to and including a file's headers goes in before the file itself; the
+            // buffer then restarts with the line break ending that part.
+            foreach (var file in _files)
+            {
+                // A quote would end the quoted file name early, so it is sent as %22.
+                string fileName = Path.GetFileName(file.FilePath).Replace("\"", "%22");
+                text.Append("--").Append(boundary).Append("\r\n")
+                    .Append("Content-Disposition: form-data; name=\"").Append(file.Key)
+                    .Append("\"; filename=\"").Append(fileName).Append("\"\r\n")
+                    .Append("Content-Type: ").Append(file.ContentType).Append("\r\n\r\n");
+                body.AddText(text.ToString());
+                body.AddFile(file.FilePath);
+                text.Clear().Append("\r\n");
+            }
+
             byte[] custom = null;
             GetCustomPostData(ref custom);
             // The text so far goes into the body before the raw custom bytes, keeping the parts in
@@ -286,19 +336,21 @@
             if (custom != null)
             {
                 text.Append("--").Append(boundary).Append("\r\n");
-                Write(body, text.ToString());
-                body.Write(custom, 0, custom.Length);
+                body.AddText(text.ToString());
+                body.AddBytes(custom);
                 text.Clear().Append("\r\n");
             }
             // The closing boundary ends with two dashes, which marks the end of a multipart body.
             text.Append("--").Append(boundary).Append("--\r\n");
-            Write(body, text.ToString());
-            return body.ToArray();
-        }
-
-        private byte[] GetUrlEncodedBody(out string contentType)
-        {
-            contentType = "application/x-www-form-urlencoded";
+            body.AddText(text.ToString());
+            return "multipart/form-data; boundary=" + boundary;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the body as one text and returns the content type.
+        /// </summary>
+        private string AddUrlEncodedBody(RequestBody body)
+        {
             var text = new StringBuilder();
             foreach (var p in _parameters)
             {
@@ -308,14 +360,89 @@
                 // b" with "x&y" gives a%20b=x%26y.
                 text.Append(Uri.EscapeDataString(p.Key)).Append('=').Append(Uri.EscapeDataString(p.Value ?? ""));
             }
-            return Encoding.UTF8.GetBytes(text.ToString());
-        }
-
-        private static void Write(Stream stream, string text)
-        {
-            // All text parts are UTF-8 encoded.
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            body.AddText(text.ToString());
+            return "application/x-www-form-urlencoded";
+        }
+
+        /// <summary>
+        /// One file to attach, as given to AddFilePart.
+        /// </summary>
+        private sealed class FilePart
+        {
+            public readonly string Key;
+            public readonly string FilePath;
+            public readonly string ContentType;
+
+            public FilePart(string key, string filePath, string contentType)
+            {
+                Key = key;
+                FilePath = filePath;
+                ContentType = contentType;
+            }
+        }
+
+        /// <summary>
+        /// A POST body as a row of streams read one after another, so that its length is known
+        /// while its files stay on disk.
+        /// </summary>
+        private sealed class RequestBody : IDisposable
+        {
+            private readonly List<Stream> _pieces = new List<Stream>();
+            /// <summary>
+            /// Index of the piece that Fill reads next.
+            /// </summary>
+            private int _current;
+
+            public long Length { get; private set; }
+
+            public void AddText(string text)
+            {
+                // All text parts are UTF-8 encoded.
+                AddBytes(Encoding.UTF8.GetBytes(text));
+            }
+
+            public void AddBytes(byte[] bytes)
+            {
+                // The stream wraps the array and makes no copy.
+                Add(new MemoryStream(bytes, false));
+            }
+
+            public void AddFile(string path)
+            {
+                // Writers are kept out while the file is open, so the length counted now still
+                // holds when the content is sent.
+                Add(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            }
+
+            private void Add(Stream piece)
+            {
+                _pieces.Add(piece);
+                Length += piece.Length;
+            }
+
+            /// <summary>
+            /// Fills the buffer across the borders of the pieces and returns the number of bytes;
+            /// it is short of the buffer only at the end of the body, and then 0.
+            /// </summary>
+            public int Fill(byte[] buffer)
+            {
+                int filled = 0;
+                while (filled < buffer.Length && _current < _pieces.Count)
+                {
+                    int read = _pieces[_current].Read(buffer, filled, buffer.Length - filled);
+                    if (read == 0)
+                        _current++;
+                    else
+                        filled += read;
+                }
+                return filled;
+            }
+
+            public void Dispose()
+            {
+                foreach (var piece in _pieces)
+                    piece.Dispose();
+            }
         }
     }
 }
